A formation in the user input schema exists only as a name repeated on points in two separate lists, and the schema can do nothing but add points. Anyone who wants to rename, recolour, restack or remove a formation has to walk both lists by hand, and an orientation's stack cannot be changed at all once it is built. Let callers do each of these to a whole formation at once, learn how many points were affected, and check whether a name is in use. Renaming onto another formation's name must be refused. The JSON must keep its present shape.

The schema gathers surface points and orientation points into two lists, and the only behaviour its header describes is a pair of Add overloads. Yet the data has a third concept that nobody owns: the formation. Each Interface carries Formation, Stack and Color, and so does each OrientationPoint. A formation is therefore just the set of points, spread over two lists, that happen to hold the same string. Anything a user would do to a formation as a unit has to be rebuilt by the caller out of two loops.

The risk in those loops is that one gets forgotten. If a caller renames the surface points and misses the orientations, nothing complains: the orientations simply belong to a formation that no longer has surfaces. That inconsistency then goes into the JSON under both keys. The schema holds both lists, so it is the natural place to keep them in step.

One operation is not merely awkward but impossible today. OrientationPoint.Stack is readonly and its comment says it can be set only in the constructor, while Interface.Stack is an ordinary field. Take a formation "Sandstone" with three surface points and two orientations, all on stack 0. Moving it to stack 1 works for the three surface points by assignment, but the same assignment on the two orientations does not compile. The caller is left to construct new orientation points and swap them into the list.

I could do that swap inside the schema and leave readonly alone, but I don't like it. Any code that holds a reference to one of those orientations would silently keep the old object, whereas the same code holding a surface point would see the move. The neighbouring fields Formation, Id and Color are all freely writable, so readonly on Stack protects little. I make it a plain field. Code that reads it still compiles, the member name is the same, and it remains a public field, so the serialized output should not change. The comment that explains the readonly behaviour would become false and goes with it.

For the operations I want five public methods: a check for whether a name is in use, then rename, recolour, move to a stack, and remove. The four that change something return the number of points they touched, both lists together. With the example above, MoveFormation("Sandstone", 1) returns 5 and leaves all five points on stack 1. An unknown name returns 0 instead of throwing, which lets a caller tell a typo from a success without a separate lookup.

Rename, recolour and move share one shape: find the matching points in both lists, then apply one assignment to each. I put that in a private UpdateFormation that takes one action per point type. Two actions are needed because Interface and OrientationPoint have no common base type here, and the data lives in fields, which a C# interface cannot describe. Introducing a base class only to share three fields would disturb two plain data records and possibly the order of their JSON members, which is a poor trade for one helper. The Action delegates need the System namespace, which also supplies ArgumentException.

The helper collects the matches from both lists before it changes any point. The order matters, because the constructor that accepts lists keeps whatever it is given, null included. If Orientations is null, the search throws before a single surface point has been altered, so there is no half-renamed formation. Removal works directly on the lists with RemoveAll, surface points first, so with a null Orientations it would throw after the surface points are gone. I accept that, since a schema with a null list already fails on Add, and I extend the constructor's comment to say that the formation methods need both lists.

Renaming has one case that needs a decision: the new name may already belong to another formation. Suppose "Sandstone" on stack 0 is renamed to "Shale", which exists on stack 2. Going ahead would leave "Shale" with points on two stacks and probably in two colours, and no later call could separate them again, because the name is the only key these methods use. I refuse with an ArgumentException before anything changes. Renaming a formation to its own name is harmless, so the check lets it through and the call returns the usual count.

Name comparison is the plain string equality operator, so it is exact and case sensitive: "sandstone" and "Sandstone" are different formations. Folding case would be friendlier in a user interface, but it would mean the schema treats as one formation two names that it writes to JSON as two, and whatever consumes that JSON probably compares them exactly.

Recolouring assigns the given array to every matching point instead of copying it per point. That is cheap and leaves the points of a formation with one colour in the literal sense, but it has a consequence: writing to Color[0] on one point then shows on all of them. I note this on the method and on Interface.Color, where someone about to recolour a single point would look. I leave Id out of all these operations, because from these records alone I can't tell whether it numbers the point or the formation, and guessing wrong would damage data.

For compatibility, everything new is a method, and Json.NET writes fields and properties, not methods, so neither the "Interface_points" nor the "Orientation_points" entries gain members. The type names stay as they are too; BlockType has an entry spelled OrientationPoint, and nothing here touches that name or asks anything of it.

Tests should build a schema with two formations, each with points in both lists. They should pin that every operation reaches both lists, returns the combined count and leaves the other formation untouched. Further cases are an unknown name returning 0, a rename onto an existing name throwing with all points unchanged, and a rename to the same name succeeding. A last one should serialize and read back a schema after a move, to confirm that an orientation's new stack survives the round trip now that the field is writable; I expect it to, but that path runs through the serializer's constructor handling and deserves a check.

@@ -3,8 +3,10 @@
  * formation and colour, and orientation points that add azimuth, inclination and polarity.
  * UserInputSchema gathers both kinds into two lists whose JSON keys are set by the Newtonsoft
  * attributes. Its two Add overloads send each item to the matching list, chosen by the item's
- * static type.
+ * static type. Its formation methods act on every point, in both lists, that names the given
+ * formation.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -23,6 +25,10 @@
         [SerializeField] public int Id;
         [SerializeField] public int Stack;
         [SerializeField] public string Formation;
+        /// <summary>
+        /// Points may share one array, as they do after UserInputSchema.RecolorFormation. To
+        /// recolour a single point, assign a new array instead of writing to its elements.
+        /// </summary>
         [SerializeField] public float[] Color;
 
         public Interface(float x, float y, float z, int id, int stack, string formation, float[] color)
@@ -47,11 +53,7 @@
         public float Polarity;
         public string Formation;
         public int Id;
-        /// <summary>
-        /// Because this field is readonly, Stack can be set only in the constructor, unlike the
-        /// other public fields.
-        /// </summary>
-        public readonly int Stack;
+        public int Stack;
         public float[] Color;
 
         public OrientationPoint(
@@ -80,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// A formation has no record of its own: it consists of all points, in either list, whose
+    /// Formation field holds its name. The formation methods keep the two lists in step.
+    /// </summary>
     public class UserInputSchema
     {
         /// <summary>
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Keeps the given list references as they are. If either argument is null, the matching
-        /// Add overload later throws NullReferenceException.
+        /// Add overload later throws NullReferenceException. The formation methods need both
+        /// lists.
         /// </summary>
         public UserInputSchema(List<Interface> surfacePoints, List<OrientationPoint> orientations)
         {
@@ -117,5 +124,67 @@
         {
             this.Orientations.Add(item);
         }
+
+        /// <summary>
+        /// Tells whether any point in either list has exactly this formation name.
+        /// </summary>
+        public bool HasFormation(string formation)
+        {
+            return this.SurfacePoints.Exists(p => p.Formation == formation)
+                || this.Orientations.Exists(o => o.Formation == formation);
+        }
+
+        /// <summary>
+        /// Returns the number of renamed points. Throws ArgumentException if newName belongs to
+        /// another formation, because the two could not be told apart afterwards.
+        /// </summary>
+        public int RenameFormation(string formation, string newName)
+        {
+            if (newName != formation && HasFormation(newName))
+            {
+                throw new ArgumentException("Formation name is already in use: " + newName, nameof(newName));
+            }
+            return UpdateFormation(formation, p => p.Formation = newName, o => o.Formation = newName);
+        }
+
+        /// <summary>
+        /// Returns the number of recoloured points. They all hold the given array itself, so a
+        /// later write to one of its elements shows on every point.
+        /// </summary>
+        public int RecolorFormation(string formation, float[] color)
+        {
+            return UpdateFormation(formation, p => p.Color = color, o => o.Color = color);
+        }
+
+        public int MoveFormation(string formation, int stack)
+        {
+            return UpdateFormation(formation, p => p.Stack = stack, o => o.Stack = stack);
+        }
+
+        /// <summary>
+        /// Returns the number of points removed from both lists together.
+        /// </summary>
+        public int RemoveFormation(string formation)
+        {
+            return this.SurfacePoints.RemoveAll(p => p.Formation == formation)
+                + this.Orientations.RemoveAll(o => o.Formation == formation);
+        }
+
+        /// <summary>
+        /// Searches both lists before changing any point, so a failed search leaves all points
+        /// as they were.
+        /// </summary>
+        private int UpdateFormation(
+            string formation,
+            Action<Interface> updateSurfacePoint,
+            Action<OrientationPoint> updateOrientation
+        )
+        {
+            List<Interface> surfacePoints = this.SurfacePoints.FindAll(p => p.Formation == formation);
+            List<OrientationPoint> orientations = this.Orientations.FindAll(o => o.Formation == formation);
+            surfacePoints.ForEach(updateSurfacePoint);
+            orientations.ForEach(updateOrientation);
+            return surfacePoints.Count + orientations.Count;
+        }
     }
 }
